Formatted numbers always have their units attached directly to the last digit, as in "12.346kHz", which is hard to read and not the usual way to write a quantity. Let whoever configures the format choose text to go between number and units, keeping today's output by default.

The last step of the formatting concatenates formattedValue and this.Units whenever formattedValue is not empty. Nothing can go between the two, so "12.346" with Units "kHz" always gives "12.346kHz". The only way to get a gap today is to put a leading space inside Units itself. That makes Units hold something other than a unit, and any code that reads the property back for another purpose would then have to trim it.

I prefer a separate string property, UnitsSeparator, next to Units. A boolean that switches a space on would be slightly smaller, but a string also allows a non-breaking space, which is useful where the value can wrap in a narrow column. Always inserting a space is not acceptable, because it would change text that is displayed today. The property therefore stays null unless someone sets it, and concatenating a null string adds nothing. With UnitsSeparator unset, "12.346" and "kHz" still give "12.346kHz"; with UnitsSeparator set to a single space, they give "12.346 kHz".

The case that needs care is a separator without units. If the code only put the separator into the existing concatenation, a value of "7" with no Units and a space as separator would become "7 " with a trailing blank. I therefore also require Units to be non-empty before anything is appended. This does not alter present results, since appending null or empty Units already leaves "7" as it is. An empty formattedValue still gets neither separator nor units. The comment there says that units are appended with no space, so it has to describe the new rule.

Tests should pin down the unset separator giving "12.346kHz", a space giving "12.346 kHz", and a space with null or empty Units giving just the number. Whatever fills in Units from the format specification probably needs its own follow-up before a specification can carry a separator; until then, the property is set from code.

@@ -64,6 +64,16 @@
         /// </summary>
         /// <value>The units.</value>
         public string Units
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text to place between the number and its units, i.e. a space to get "12.346 kHz".
+        /// </summary>
+        /// <value>The units separator, or null (the default) to append the units directly to the number.</value>
+        public string UnitsSeparator
         {
             get;
             set;
@@ -145,11 +155,11 @@
             }
 
             // Quick and dirty unit handling
-            if (!string.IsNullOrEmpty(formattedValue))
+            if (!string.IsNullOrEmpty(formattedValue) && !string.IsNullOrEmpty(this.Units))
             {
-                // Units are appended with no space, for example "12.346" and "kHz" give
-                // "12.346kHz"; an empty result gets no units.
-                formattedValue = formattedValue + this.Units;
+                // Without a UnitsSeparator, "12.346" and "kHz" give "12.346kHz"; an empty result
+                // gets no units, and a number without units gets no separator.
+                formattedValue = formattedValue + this.UnitsSeparator + this.Units;
             }
 
             return formattedValue;
